Callers of the designer's REST client have no way to stop a request once it is sent, or to say how long they are prepared to wait. If the server hangs, a screen stays stuck until the client's general timeout ends the call.

Let a caller cancel a POST, GET or any other call, and give it its own positive time limit. Cancelling should raise the normal cancellation exception. Running out of time should fail with the same kind of JSON error text as other failed sends. A token refresh already under way may finish first. Existing calls must behave as they do now.

Every send in ProcessRequest uses the shortest form of the HttpClient method: GetAsync and DeleteAsync get only an address, PostAsync and PutAsync an address and content. None of them receives a cancellation token. PostAsync, GetAsync and CallAsync take a route, a verb where needed, and an optional body, so a caller has nowhere to express that it has lost interest. Once the request is on the wire, only the server's answer, a network failure or the client's own Timeout can end the wait.

That is awkward for a desktop designer. A quick lookup and a long-running operation share the same bound, although a user would give up on the first much sooner. Two related abilities are missing: abandoning a call on demand, for instance when a window closes, and limiting one particular call. They belong together, because both end in the same place, a token handed to the HttpClient method.

The obvious alternative for the limit is to set Timeout on the client. That does not work here, because CallAsync can hand ProcessRequest a shared client. HttpClient refuses a change to Timeout once it has started a request, and even if it allowed one, the value would leak into every other caller's requests. A CancellationTokenSource per call, linked to the caller's token and armed with CancelAfter, keeps the limit private to one call and works the same for the shared and the fresh client.

For the public surface I prefer overloads to extra optional parameters on the existing methods. The existing signatures stay exactly as they are, so code that was compiled against them or that uses them as delegates keeps working. Callers such as AuthService, which posts with a route and a body, and WfManagementService, which calls CallAsync with just a URL and a verb, still bind to the old forms. The old CallAsync then forwards CancellationToken.None and no limit.

Overload resolution deserves a look for GetAsync, because its old second parameter is an object and the new one is a CancellationToken. A call with a token as second argument matches the new overload exactly, which beats boxing into object. A call with null or any other object can only match the old one. I leave the body out of the new GetAsync, since the GET branch sends only the address and a body there would suggest something that does not happen.

The delicate part is the catch block around the sends. It catches Exception, and when no response has arrived it throws a new Exception whose message is a serialized ErrorClassModel. If I only passed a token down, a cancelled GET would surface as that plain Exception, and a caller could not tell its own cancellation from a broken connection. So an OperationCanceledException has to pass through untouched when the token handed to ProcessRequest is the reason for it.

The filter on that catch matters. HttpClient also reports its own Timeout as a TaskCanceledException, which derives from OperationCanceledException. In that case our token has not been cancelled, the filter is false, and the exception reaches the general catch just as it does today. An existing caller that meets the client's timeout therefore still gets the JSON error text. With CancellationToken.None and no limit, the linked token never fires, so the new catch is never taken for old calls.

Someone then has to decide whether the caller or the limit stopped the call. I put that in a small method, RunWithinLimit, between CallAsync and ProcessRequest. It owns the linked source, disposes it when the call ends, and on cancellation first calls ThrowIfCancellationRequested on the caller's token. If that throws, the caller cancelled, and the exception carries the caller's own token. Otherwise only the limit can have fired, and it throws the ErrorClassModel text. The alternative of a using block around the whole of ProcessRequest would reindent a long loop for no gain.

Take a POST with a limit of 30 seconds against a server that never answers. Under the present lines the limit cannot be expressed at all, and the await lasts until the client's Timeout. Under the new ones CancelAfter fires after 30 seconds, PostAsync on the client throws, and the caller receives an Exception whose JSON has the Summarry "The request did not finish within 30 seconds." No Statuscode is set, because the server did not send one, and inventing a value would mislead whoever reads it.

Now take a GET whose caller cancels after two seconds with no limit given. The linked source cancels with the caller's token, the send throws, and RunWithinLimit raises OperationCanceledException. In the mode with a fresh client, CallAsync's own catch rethrows the same object, so the type survives there too. By contrast, CallAsync<bool>(url, MethodEnum.DELETE) goes through with an uncancellable token and a null timeout, so DeleteAsync behaves as before.

Limits need sensible bounds. Zero or a negative span is a programming mistake, so CallAsync rejects it with ArgumentOutOfRangeException before anything is sent. A limit at or above the client's Timeout cannot have any effect, so CancelAfter is armed only when the limit is shorter. That also keeps an enormous TimeSpan away from CancelAfter, which rejects values beyond its range. A token that is already cancelled stops the call before a client is obtained.

The 401 path is the one place where the wait is not fully covered. AuthService.RefreshToken is called without arguments, so I cannot pass it a token from here. I would rather let a refresh finish than walk away from it, because the new token probably serves every later call as well. What I can do is check the token as soon as the refresh returns, so a call abandoned meanwhile is not resent and does not end as a quiet default value. The limit spans both attempts instead of starting again for the second.

Cancelling only ends the client's wait. A POST, PUT or DELETE that has already reached the server may still be carried out, and the comment on the overload should say so, since a caller might otherwise repeat the operation blindly. Reading the reply is covered, because these HttpClient calls complete only after the body has been buffered. The token therefore also interrupts a slow download.

Tests should use a local listener that delays its reply. They should pin down that cancelling gives an OperationCanceledException with the caller's token, that a short limit gives the JSON error instead, and that a zero limit is refused. Both client modes need covering, and in the shared mode a second request must still succeed after the first is cancelled. A 401 followed by cancellation during the refresh should lead to no second send. Finally, a refused connection through the old overloads should still give the same error text as now.

@@ -2,7 +2,8 @@
  * Sends every designer request to the REST API and turns the reply into a typed result or a thrown
  * error. Callers use PostAsync or GetAsync, which go through CallAsync. CallAsync picks either one
  * shared HttpClient or a fresh client disposed after the call, according to the
- * UseStaticHttpConnection setting. ProcessRequest then sets the auth, tenant and user headers,
+ * UseStaticHttpConnection setting. RunWithinLimit ties the call to the caller's cancellation token
+ * and time limit, if any were given. ProcessRequest then sets the auth, tenant and user headers,
  * sends the request, retries once after a token refresh on 401, and maps the status code to a
  * result or an exception. All state is static and shared by every caller: the bearer token and
  * user details stored by SetToken, the signed platform message used when no token is set, and the
@@ -23,6 +24,7 @@
 using System.Runtime.Serialization.Formatters;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using static RALVIDOR.Flowster.Designer.Classes.GlobalData;
@@ -158,13 +160,58 @@
             return await CallAsync<T>(route, MethodEnum.POST, body);
         }
 
+        /// <summary>
+        /// POST that the caller can cancel or limit in time. The CallAsync overload with a
+        /// cancellation token describes the timeout and the exceptions.
+        /// </summary>
+        public static async Task<T> PostAsync<T>(string route, object body, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            return await CallAsync<T>(route, MethodEnum.POST, body, cancellationToken, timeout);
+        }
+
         public static async Task<T> GetAsync<T>(string route, object body = null)
         {
             return await CallAsync<T>(route, MethodEnum.GET, body);
         }
 
+        /// <summary>
+        /// GET that the caller can cancel or limit in time. It takes no body, because a GET never
+        /// sends one. The CallAsync overload with a cancellation token describes the timeout and
+        /// the exceptions.
+        /// </summary>
+        public static async Task<T> GetAsync<T>(string route, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            return await CallAsync<T>(route, MethodEnum.GET, null, cancellationToken, timeout);
+        }
+
         public static async Task<T> CallAsync<T>(string route, MethodEnum methodType, object body = null)
         {
+            return await CallAsync<T>(route, methodType, body, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a request that the caller can cancel or limit in time. Cancelling only ends the
+        /// wait: a request that already reached the server may still be carried out there.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancelling it makes the call throw OperationCanceledException.
+        /// </param>
+        /// <param name="timeout">
+        /// Longest wait for the whole call, including a resend after a token refresh. The refresh
+        /// itself is not interrupted. When the time is up, the call throws an exception with an
+        /// ErrorClassModel as JSON in its message. Null, or a value not shorter than the client's
+        /// own timeout, leaves only the client's timeout in force.
+        /// </param>
+        public static async Task<T> CallAsync<T>(string route, MethodEnum methodType, object body, CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The time limit must be greater than zero.");
+            }
+
+            // A call that is already cancelled does not need a client.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The expiry is checked only once a token is set, because _expDate has no meaningful
             // value before SetToken.
             if (!string.IsNullOrWhiteSpace(_accessToken))
@@ -185,7 +232,7 @@
             if (_useStaticHttpConection.UseStaticHttpConnection)
             {
                 // The shared client is not disposed here, so it stays usable for later calls.
-                return await ProcessRequest<T>(GetClient(),route, methodType, body);
+                return await RunWithinLimit<T>(GetClient(), route, methodType, body, cancellationToken, timeout);
             }
             else
             {
@@ -195,7 +242,7 @@
                     // The fresh client is disposed as soon as the awaited request finishes.
                     using (client)
                     {
-                        return await ProcessRequest<T>(client, route, methodType, body);
+                        return await RunWithinLimit<T>(client, route, methodType, body, cancellationToken, timeout);
                     }
                 }
                 catch (Exception e)
@@ -210,7 +257,40 @@
             }                
         }
 
-        private static async Task<T> ProcessRequest<T>(HttpClient client, string route, MethodEnum methodType, object body = null)
+        /// <summary>
+        /// Runs ProcessRequest under a token that fires when the caller cancels or when the time
+        /// limit is up, and turns the two cases into different exceptions.
+        /// </summary>
+        private static async Task<T> RunWithinLimit<T>(HttpClient client, string route, MethodEnum methodType, object body, CancellationToken cancellationToken, TimeSpan? timeout)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The limit is kept per call. The Timeout of a shared client cannot be changed once
+                // it has sent a request, and it would apply to every other caller as well.
+                if (timeout.HasValue && timeout.Value < client.Timeout)
+                {
+                    limitSource.CancelAfter(timeout.Value);
+                }
+
+                try
+                {
+                    return await ProcessRequest<T>(client, route, methodType, body, limitSource.Token);
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested)
+                {
+                    // Throws with the caller's own token if the caller cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Otherwise the time limit fired. It is reported like any other failed send.
+                    throw new Exception(JsonConvert.SerializeObject(new ErrorClassModel
+                    {
+                        Summarry = $"The request did not finish within {timeout.Value.TotalSeconds} seconds.",
+                    }));
+                }
+            }
+        }
+
+        private static async Task<T> ProcessRequest<T>(HttpClient client, string route, MethodEnum methodType, object body, CancellationToken cancellationToken)
         {
             // Outgoing JSON carries $type metadata for objects, with short assembly names, and
             // writes dates as day/month/year with a 24-hour time.
@@ -277,22 +357,29 @@
                 {
                     if (methodType == MethodEnum.GET)
                     {
-                        responseStatusCode = await client.GetAsync(App.RestApiAddress + route);
+                        responseStatusCode = await client.GetAsync(App.RestApiAddress + route, cancellationToken);
                     }
                     else if (methodType == MethodEnum.POST)
                     {
                         StringContent postContent = new StringContent(JsonConvert.SerializeObject(body, Formatting.Indented, serializerSettings), Encoding.UTF8, "application/json");
-                        responseStatusCode = await client.PostAsync(App.RestApiAddress + route, postContent);
+                        responseStatusCode = await client.PostAsync(App.RestApiAddress + route, postContent, cancellationToken);
                     }
                     else if (methodType == MethodEnum.DELETE)
                     {
-                        responseStatusCode = await client.DeleteAsync(App.RestApiAddress + route);
+                        responseStatusCode = await client.DeleteAsync(App.RestApiAddress + route, cancellationToken);
                     }
                     else if (methodType == MethodEnum.PUT)
                     {
                         StringContent postContent = new StringContent(JsonConvert.SerializeObject(body, Formatting.Indented, serializerSettings), Encoding.UTF8, "application/json");
-                        responseStatusCode = await client.PutAsync(App.RestApiAddress + route, postContent);
-                    }
+                        responseStatusCode = await client.PutAsync(App.RestApiAddress + route, postContent, cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Passed on unchanged, so that RunWithinLimit can tell a cancelled call from a
+                    // failed one. The client's own timeout does not set this token and is handled
+                    // below.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -318,6 +405,11 @@
                         && _retryCount == 0)
                     {
                         bool refreshed = await AuthService.RefreshToken();
+
+                        // The refresh cannot be interrupted, so a call that was cancelled or ran
+                        // out of time meanwhile stops here and is not sent again.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         if (refreshed)
                         {
                             _retryCount = 1;
